NLOM always produces every table it can fill: blocks, sprinklers, devices and pipes. Someone who only needs the pipe list still gets the other three, as forms or placed in the drawing, and has to close or erase them each time.

Let the user say at the start of NLOM which one table they want, with all of them as the answer when they just press Enter. Cancelling that question should end the command before it does anything to the drawing. Asking for sprinklers, devices or pipes must also work when the window holds no other blocks.

The part of NLOM that decides what the user gets is a run of four independent checks. Each one looks only at whether its own collection has anything in it: blocks, sprinklerBlocks, valveBlocks and _pipes. If the count is above zero, the matching table goes to ExportResult.CreateTable along with the export type and the text height. The user has no say in this, because the contents of the picked window alone decide how many tables come out.

That is awkward when the window is busy, which is the normal case in a real drawing. Take a window with 12 ordinary blocks, 40 sprinklers, 3 valves and 25 pipes, picked by someone who only wants the pipe list. Under the present lines all four counts are above zero, so CreateTable runs four times. With the new question answered by Pipes, the first three conditions are false and CreateTable runs once, with pipeTable. If the user presses Enter instead, the choice is All, every condition falls back to the count test alone, and the same four tables come out as now.

I want the choice to be a command line question with keywords, since that is how AutoCAD users expect to pick an option inside a command, and the editor hanging off doc already offers it. A separate command for each table would mean four more names to remember and four entry points into the same long method. A dialog would need a new form, which is far too much for picking one word out of five. The cost is one extra Enter for people who want everything, and a script or macro that drives NLOM has to supply that Enter too. I think that is acceptable, but it is the one change an existing user will notice, so it deserves a line wherever the command is described.

The keywords are All, Blocks, Sprinklers, Devices and Pipes. Their capitals all differ, so a single letter is enough to answer. All is the default. I also accept the None status as All, so that an empty answer means the same thing whether the editor reports it as the default keyword or as no input. Any other status, Escape in particular, yields null and the command returns.

The position of the question matters. I put it straight after the active document is fetched and ahead of the Layers region. A user who cancels there has not had any layers touched and has not been asked for a window. Asking later, next to the export type question, would make the user pick a window before finding out that there is a choice, and would leave a cancelled run with the layer step already done.

There is one trap in the middle of the method. When blocks is null the command stops at once, before any table is built. With every table wanted, that is today's behaviour and I leave it alone. It makes no sense when the user has asked for sprinklers only, because the absence of ordinary blocks says nothing about sprinklers. So the null case should return only if the blocks table is among the wanted ones, and otherwise carry on with an empty list.

As an example, suppose the window yields null for blocks and 8 sprinklers. Today the method returns and no table appears. With Sprinklers chosen, blocks becomes an empty list, its Count is 0, and the sprinkler condition holds, so one table comes out. With All or Blocks chosen, the method still returns there, exactly as before. The empty list is safe for the table building that follows, because the comment there already says that each table is built even when its list is empty.

I deliberately narrow only the output and not the collecting. The sprinkler and valve visibility is restored just above the null check, and that switching is probably what keeps those items out of the general block list. If I skipped the sprinkler query because the user asked for Blocks, sprinklers could end up counted as ordinary blocks. Filtering at the four final conditions keeps every table's contents independent of the answer, at the price of some counting whose result is not used.

Choosing a table that turns out to be empty simply gives no table, since the count test still applies alongside the choice. That matches how an empty category is treated now, so I add no message for it.

A check by hand in AutoCAD should pin down a handful of things. Enter and All give the same tables as before, and each of the other four answers gives at most its own table. Escape at the question ends the command with layers untouched. A window holding only sprinklers gives a table when Sprinklers is chosen. It is also worth confirming that choosing Blocks in a mixed window gives the same block counts as choosing All.

@@ -7,6 +7,7 @@
 using PelnoFen;
 using PelnoFen.Enums;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.EditorInput;
 using System.Windows.Forms;
 using NSVLibUtils;
 using ListOfMaterial;
@@ -22,6 +23,43 @@
     /// </summary>
     public class CommandClass
     {
+        // Answers to the NLOM question. Each has its own capital, so one letter is enough.
+        private const string AllTables = "All";
+        private const string BlocksOnly = "Blocks";
+        private const string SprinklersOnly = "Sprinklers";
+        private const string DevicesOnly = "Devices";
+        private const string PipesOnly = "Pipes";
+
+        /// <summary>
+        /// Asks which table to list. Enter means all of them, null means the user cancelled.
+        /// </summary>
+        private static string? AskForTable(Editor editor)
+        {
+            var options = new PromptKeywordOptions("\nList which table")
+            {
+                AllowNone = true
+            };
+            options.Keywords.Add(AllTables);
+            options.Keywords.Add(BlocksOnly);
+            options.Keywords.Add(SprinklersOnly);
+            options.Keywords.Add(DevicesOnly);
+            options.Keywords.Add(PipesOnly);
+            options.Keywords.Default = AllTables;
+
+            var answer = editor.GetKeywords(options);
+            if (answer.Status == PromptStatus.None)
+            {
+                return AllTables;
+            }
+            return answer.Status == PromptStatus.OK ? answer.StringResult : null;
+        }
+
+        // True when the answer covers the given table
+        private static bool IsWanted(string answer, string table)
+        {
+            return answer == AllTables || answer == table;
+        }
+
         /// <summary>
         /// Typing NLOM at the AutoCAD command line runs this method.
         /// </summary>
@@ -41,6 +79,13 @@
             {
                 // Gets the active document in AutoCAD for us to modify
                 var doc = acApp.DocumentManager.MdiActiveDocument;
+
+                // Asked before the layers are touched, so cancelling leaves the drawing as it was
+                var wanted = AskForTable(doc.Editor);
+                if (wanted == null)
+                {
+                    return;
+                }
 
                 #region Layers
                 var AllLayerNames = false;
@@ -97,11 +142,15 @@
                     SelectBlockobjId.Show(new ObjectIdCollection(valveBlocks.Select(br => br.ObjectId).ToArray()), true);
                 }
                 
-                //Get all blocks, if it is null, then stop
+                //Get all blocks, if it is null, then stop, unless the wanted table does without them
 
                 if (blocks == null)
                 {
-                    return;
+                    if (IsWanted(wanted, BlocksOnly))
+                    {
+                        return;
+                    }
+                    blocks = new List<BlockReference>();
                 }
 
                 // Each table is built even when its list is empty, but only non-empty lists become
@@ -142,22 +191,22 @@
                 // shows the chooser.
                 var forms = new List<FormTable>();
                 // Simple If statements to make the rest of the  use cases
-                if (blocks.Count() > 0)
+                if (IsWanted(wanted, BlocksOnly) && blocks.Count() > 0)
                 {
                     forms.Add(ExportResult.CreateTable(blockTable, exportType, measerment));
                 }
-                if (sprinklerBlocks.Count() > 0)
+                if (IsWanted(wanted, SprinklersOnly) && sprinklerBlocks.Count() > 0)
                 {
                     forms.Add(ExportResult.CreateTable(sprinklerTable, exportType, measerment));
                 }
 
-                if (valveBlocks.Count() > 0)
+                if (IsWanted(wanted, DevicesOnly) && valveBlocks.Count() > 0)
                 {
                     forms.Add(ExportResult.CreateTable(deviceTable, exportType, measerment));
 
                 }
 
-                if (_pipes.Count() > 0)
+                if (IsWanted(wanted, PipesOnly) && _pipes.Count() > 0)
                 {
                     forms.Add(ExportResult.CreateTable(pipeTable, exportType, measerment));
                 }
